A scan result can hold several objects that supply connection strings, but callers can only ask for one result by type or sort through the untyped collection themselves. Let callers get every connection string found for an address in one typed list, in result order and empty when there are none.

IAddressScanResult exposes the address together with its collected results, and connection strings come from a separate provider interface. Nothing joins the two. GetResult<T>() returns a single T, so a caller has to know which concrete class a scanner stored and ask for each class in turn. Asking for IConnectionStringsProvider itself satisfies the class constraint, but results are stored by class type, so that lookup probably finds nothing. Even if it did, it could return only one provider.

I want the gathering to live beside the contract, as an extension method called GetConnectionStrings. A new member on IAddressScanResult would look more direct, but it would force every implementation to change, and a default interface body depends on the target runtime, which I would have to check. An extension method leaves the interface and its implementers alone. It goes through Results, keeps the entries that implement IConnectionStringsProvider, and concatenates their ConnectionStrings. This needs System.Linq, and the header comment should mention the helper because it otherwise speaks only of contracts.

Take a result that holds one provider with two connection strings and another with one. Today a GetResult<T>() call for the first provider's class yields that object alone, so the caller sees two strings and needs a second call for the third. With the new method, one call returns all three, the first provider's strings first if Results yields it first. A result that holds only objects of other types gives an empty list rather than null.

I do not remove duplicates: two providers may report the same stream, and whether two CameraConnectionString values are equal is not for this helper to decide. ToList makes the returned list a snapshot, so later additions to Results do not alter it. If a scan can still be storing results during the call, enumeration safety depends on the implementation of Results, which still has to be checked. Tests should pin down the order across two providers, the skipping of unrelated objects, and the empty case.

@@ -4,10 +4,11 @@
  * its options, and it reads and stores results by class type through that context.
  * IAddressScanResult exposes the address together with its collected results. Other interfaces
  * supply a camera model, connection strings, device information, an address-in-use check and RTSP
- * auth handling.
+ * auth handling. An extension method gathers the connection strings from all results of a scan.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -128,3 +129,21 @@
             where T : class;
     }
 }
+
+namespace Dalledor.Video.IPConf
+{
+    public static class AddressScanResultProviderExtensions
+    {
+        /// <summary>
+        /// Returns the connection strings of every IConnectionStringsProvider among the results,
+        /// in the order of Results. The list is empty when no result provides any.
+        /// </summary>
+        public static IReadOnlyList<CameraConnectionString> GetConnectionStrings(this IAddressScanResult result)
+        {
+            return result.Results
+                .OfType<IConnectionStringsProvider>()
+                .SelectMany(provider => provider.ConnectionStrings)
+                .ToList();
+        }
+    }
+}
